Decoding a 32-bit channel gives wrong levels for samples outside the ordinary 0 to 1 range. A sample brighter than white can come out darker than white, because its computed level no longer fits in a byte. Negative zero, tiny negative samples, positive infinity and NaN also yield meaningless levels. Highlights in high dynamic range images can therefore turn into dark specks. Samples at or above 1.0 should decode to 255, and negative samples and NaN should decode to 0. Samples from 0 to 1 must keep their current levels, and the four-byte output layout must stay as it is.

The loop treats each 4-byte group as one big-endian single precision sample and reduces it to a level in the last byte, with the first three bytes set to zero. Three exact byte patterns get fixed results: 63, 128, 0, 0 is 1.0 and becomes 255, four zero bytes become 0, and 54, 172, 167, 138 becomes 0. Every other group is read as an integer `i`, and its level is the exponential of `i - 900000000` divided by 30000000, cast to `byte`.

That formula works because the bit patterns of positive floats increase with their values, so the exponential acts as a tone curve. The cause of the trouble is that nothing bounds the result before the cast. White is recognised only by equality, so any sample above 1.0 falls through to the curve, and the curve soon leaves the range of a byte.

The sample 2.0 shows this. Its bits are 0x40000000, or 1073741824, so `t` is about 5.79 and the exponential is about 327.5. C# does not specify the result of casting that to `byte` in an unchecked context; the usual outcome is 327 minus 256, which is 71. A pixel twice as bright as white thus becomes a dark grey. Even a sample just above 1.0 loses brightness, because the curve gives only 247 there while exact white gets 255. Under the new code the bits of 2.0 are above `WhiteBits`, so the level is 255.

The lower end has a less obvious fault. For a negative sample `i` is a negative integer, and for -1.0 the subtraction still fits in an `int`, so the exponential is practically zero and the level is 0. For negative zero, however, `i` is -2147483648, and subtracting 900000000 overflows. In the default unchecked context the difference wraps to 1247483648, `t` becomes about 41.6, and the exponential exceeds 10 to the power of 18. Negative samples with a magnitude below roughly 0.0000012 wrap in the same way. All of these should simply be black.

Infinity and NaN need a decision as well, because both currently reach the cast with enormous exponentials. Positive infinity is brighter than white, so 255 is the natural answer. NaN carries no intensity at all, and 0 is the more cautious choice because it does not create bright specks in the image. Positive NaN patterns lie above 0x7F800000 when read as integers, and NaN patterns with the sign bit set are negative integers, so two integer comparisons cover every case.

I considered clamping the exponential with `Math.Min` just before the cast. That would repair samples far above white, but a sample slightly above 1.0 would still get 247, and negative zero would turn into 255 because the overflow happens earlier. Classifying the bit pattern before any arithmetic fixes the cause at both ends. It also makes the subtraction safe, since only positive patterns below `WhiteBits` reach it, and the cast safe, since the exponential stays below 248 for them.

Another option is to convert each group to a real float and apply a standard gamma curve. I am leaving that out. It would change the levels of ordinary samples, and code that writes 32-bit channels probably relies on the matching inverse of this curve, which would have to be checked first. The jump from 247 just below white to 255 at white therefore remains. It is a property of the existing curve, and the aim here is to stop values outside the range from producing garbage.

The pattern 54, 172, 167, 138 equals 0x36ACA78A. The curve alone would give it about 1.78, which truncates to 1, so the explicit case for black does matter. I keep it as an exact comparison rather than widening it to a threshold, because samples around it currently decode to 1 and should continue to do so.

With the classification in `GetFloatLevel`, the loop needs only one read and one set of four writes instead of four branches that repeat the same assignments. The read has to happen before the writes, because the group is overwritten in place. The method still returns the same array, and the requirement that the length be a multiple of 4 is unaffected. The documentation should state the new limits and explain where the level is stored, since the returned data is still four bytes per sample.

Inside the range nothing moves. For 0.5 the bits are 0x3F000000, or 1056964608, which gives a `t` of about 5.23 and an exponential of about 187.2. The level is 187 under both the present and the new code, because the constants and the truncating cast are unchanged.

A test should feed single groups and compare all four output bytes. The useful inputs are 0.0, 0.5, the largest float below 1.0, 1.0, the smallest float above it, 2.0 and positive infinity, with expected levels 0, 187, 247, 255, 255, 255 and 255. Negative zero, -1.0 and NaN with either sign should give 0, as should the special near-black pattern. One array holding several groups should confirm that neighbouring samples do not affect each other and that the returned array is the one passed in.

@@ -9,6 +9,12 @@
 	private int width;
 	private int height;
 	private int bitsPerPixel;
+
+	// Bit patterns of single precision samples, read as integers. Positive floats
+	// sort in the same order as their bit patterns.
+	private const int NearBlackBits = 0x36ACA78A;
+	private const int WhiteBits = 0x3F800000;
+	private const int InfinityBits = 0x7F800000;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ChannelDecoder2"/> class.
@@ -32,10 +38,12 @@
 	}
 
 	/// <summary>
-	/// Decodes the specified bytes.
+	/// Decodes the specified bytes. 32-bit samples are limited to the range from black to white.
 	/// </summary>
 	/// <param name="rawData">The raw data.</param>
-	/// <returns>The decoded bytes.</returns>
+	/// <returns>
+	/// The decoded bytes. A 32-bit sample keeps four bytes, with its level in the last one.
+	/// </returns>
 	internal override ChunkedByteArray ApplyCompression(ChunkedByteArray rawData)
 	{
 		// Other depths copy height rows of the scaled row length from the start of the data.
@@ -54,48 +62,41 @@
 
 
 		// This path works in place on 4-byte groups and returns the same array, so the length must
-		// be a multiple of 4.
+		// be a multiple of 4. Each group holds one big-endian single precision sample.
 		for (int a = 0; a < rawData.GetLength(); a += 4)
 		{
-			if (rawData[a] == 63 && rawData[a + 1] == 128 && rawData[a + 2] == 0 && rawData[a + 3] == 0)
-			{
-                rawData[a] = 0;
-                rawData[a + 1] = 0;
-                rawData[a + 2] = 0;
-                rawData[a + 3] = 255;
-			}
-			else if (rawData[a] == 0 && rawData[a + 1] == 0 && rawData[a + 2] == 0
-				            && rawData[a + 3] == 0)
-			{
-                rawData[a] = 0;
-                rawData[a + 1] = 0;
-                rawData[a + 2] = 0;
-                rawData[a + 3] = 0;
-			}
-			else if (rawData[a] == 54 && rawData[a + 1] == 172 && rawData[a + 2] == 167
-				            && rawData[a + 3] == 138)
-			{
-                rawData[a] = 0;
-                rawData[a + 1] = 0;
-                rawData[a + 2] = 0;
-                rawData[a + 3] = 0;
-			}
-			else
-			{
-				int i = BigEndianConverter.ReadInt32(rawData, a);
-                // For 900000000, exp(0) = 1. For 930000000, e ≈ 2.72, which truncates to 2. Only
-                // the last byte of the group keeps a value.
-                double t = i - 900000000;
-                t /= 30000000;
-				byte tempK = (byte) System.Math.Exp(t);
-                rawData[a] = 0;
-                rawData[a + 1] = 0;
-                rawData[a + 2] = 0;
-                rawData[a + 3] = tempK;
-			}
+			// Read the whole group first. Only its last byte keeps a value.
+			byte level = GetFloatLevel(BigEndianConverter.ReadInt32(rawData, a));
+			rawData[a] = 0;
+			rawData[a + 1] = 0;
+			rawData[a + 2] = 0;
+			rawData[a + 3] = level;
 		}
 
 		return rawData;
 	}
 
+	/// <summary>
+	/// Maps the bits of a single precision sample to a level from 0 (black) to 255 (white).
+	/// </summary>
+	private static byte GetFloatLevel(int bits)
+	{
+		// Negative samples have the sign bit set. Patterns above infinity are NaN.
+		if (bits <= 0 || bits == NearBlackBits || bits > InfinityBits)
+		{
+			return 0;
+		}
+
+		if (bits >= WhiteBits)
+		{
+			return 255;
+		}
+
+		// For 900000000, exp(0) = 1. For 930000000, e ≈ 2.72, which truncates to 2.
+		// Below WhiteBits the result always fits in a byte.
+		double t = bits - 900000000;
+		t /= 30000000;
+		return (byte) System.Math.Exp(t);
+	}
+
 }
